Spell effects can only be instant damage, instant healing, or a timed buff. There is no way to describe damage that lands in ticks over a period, such as a poison or burning spell. The closest option is a timed buff, which carries no damage at all. Instant damage, meanwhile, has no duration or rhythm.

I want a supported way to define a damage-over-time effect. It should have a per-tick amount, a tick interval and a total duration, with the same clamping and readable summary the other effects get. Existing effects should report "no periodic damage" in a well-defined way, so spell logic can tell the kinds apart without guessing.

Today the class offers four static factories, and every setter is private, so those factories are the only way to build an effect. CreateInstantDamage and CreateInstantHealing put a clamped magnitude into InstantDamage or InstantHealing and leave DurationSeconds at 0. The two buff factories set DurationSeconds but hold no damage at all. Their payload is a damage reduction fraction and a move-speed multiplier. None of the four can express "hurt the target a little, repeatedly, for a while", and that is the basic shape of poison, burning or bleeding spells.

A caller could try to fake it by reusing CreateTimedTargetBuff with a made-up buffKind. The definition would then carry no damage number, though. The per-tick amount would have to live somewhere else and be keyed off a string, and that defeats the point of a definition object. Abusing Magnitude on a buff would not work either, because the buff factories already use Magnitude independently of the reduction and speed values. Overloading it would make the meaning of Magnitude depend on the buffKind text.

So I'm adding a fifth factory dedicated to damage over time, plus two new properties to hold its data. The first is PeriodicDamagePerTick and the second is PeriodicTickIntervalSeconds. DurationSeconds already exists and already means "how long this lasts", so it can be reused as-is for the total span. That keeps the model small. I considered storing a total damage amount and deriving the per-tick amount, but that forces a division whose result depends on whether the last partial interval counts. Storing the per-tick amount and the interval keeps the definition exact. How ticks are scheduled stays the runtime's business.

The file's header promises that each factory gives unused fields neutral values. So the four existing factories have to set the two new properties explicitly: PeriodicDamagePerTick to 0 and PeriodicTickIntervalSeconds to 0. An interval of 0 is the natural "no ticks" marker for effects that do not tick. The new factory never produces a 0 interval, so consumers can check PeriodicTickIntervalSeconds to decide whether an effect is periodic. The auto-property defaults are already 0. Writing the assignments out anyway matches how the factories spell out fields like BuffKind = "" that would already hold their defaults.

For clamping I follow the existing pattern. Mana cost, per-tick damage and duration go through Math.Max(0f, …), like everywhere else. The tick interval needs a floor above zero rather than at zero. A zero or negative interval would tell a ticking loop to fire on every frame, or never advance at all. I pick a floor of 0.1 seconds via Math.Max(0.1f, tickIntervalSeconds). That is the same 0.1 lower bound already used for the move-speed multiplier clamp, so it does not introduce a new magic number style. I do not cap the interval at the duration. An interval longer than the duration is a legitimate, if odd, configuration ("one tick, maybe none"), and deciding whether a tick fires at time zero belongs to the runtime, not this definition.

The other fields of the new effect get the neutral values the header describes. InstantDamage and InstantHealing are 0. BuffKind is empty, BuffDamageReductionFraction is 0 and BuffMoveSpeedMultiplier is 1. ComponentCount is 1, like every other factory. Magnitude holds the clamped per-tick damage. That mirrors CreateInstantDamage, where Magnitude equals the damage dealt, so code that shows "spell strength" from Magnitude gets a sensible number. InstantDamage deliberately stays 0. Otherwise a consumer that applies InstantDamage on hit would deal an extra upfront tick the designer never asked for.

For targeting, the new factory stores targetKind as passed, like the two instant factories, with no fallback. CreateTimedTargetBuff falls back to "Player" on a blank value, but that fallback exists because a target buff is often cast on the player. A damage-over-time spell aimed at "Player" by default would be a surprising silent choice. DeliveryKind is set explicitly to "Raycast", as CreateTimedTargetBuff does. The value is the same as the property default, but spelling it out keeps the intent visible.

The ComponentSummary keeps the colon-separated shape and the 0.## format. I use "{effectKind}:DamageOverTime:{perTick}:{interval}s:{duration}s", with the seconds suffix on both time values the way the buff summaries suffix their duration. Take effectKind "Poison", damagePerTick 4, tickIntervalSeconds 0.5 and durationSeconds 6. The summary is "Poison:DamageOverTime:4:0.5s:6s", Magnitude and PeriodicDamagePerTick are both 4, the interval is 0.5 and the duration is 6. With a tick interval of 0 and a damage of -3, the per-tick damage becomes 0, the interval becomes 0.1 and the summary shows "0:0.1s". Today neither call is possible at all. The nearest stand-in, CreateTimedTargetBuff with buffKind "Poison" and multiplier 1, gives "Poison:TimedBuff:Poison:1:6s" and carries no damage.

The existing factories' outputs change only by the two new properties, both reading 0. Their summaries, clamping, TargetKind and DeliveryKind handling are untouched, so anything that parses or displays those summaries sees the same text. Existing callers use the same parameter lists, which I leave alone. The new factory is purely additive.

Several comments need updating because the change makes them false. The header says "four static factories", which becomes five. Its list of neutral values should mention zero periodic damage and a zero tick interval. Its last sentence says the buff factories set DeliveryKind themselves, which now also holds for the damage-over-time factory. The new properties get short summaries stating the 0 convention and the 0.1 floor. The new factory gets a doc comment with the worked example, in the same style as the one on CreateInstantDamage.

Float formatting is one edge worth noting. 0.1f formatted with 0.## prints "0.1", so the floor reads cleanly in the summary. The 0.## format rounds to two decimals, so an interval of 0.333 shows as "0.33" while the stored value stays exact. That matches how the other summaries already behave.

A test should pin the following. The worked example above yields the exact summary text and the per-tick, interval, duration and Magnitude values, with InstantDamage at 0 and TargetKind and DeliveryKind as expected. Negative damage, cost and duration clamp to 0, and a zero or negative interval becomes 0.1. Each of the four existing factories reports PeriodicDamagePerTick and PeriodicTickIntervalSeconds as 0, and their summaries are unchanged.

@@ -1,11 +1,11 @@
 /*
- * Holds one spell effect's settings and creates them only through four static factories, since
+ * Holds one spell effect's settings and creates them only through five static factories, since
  * every setter is private. Each factory clamps negative costs, magnitudes and durations to zero,
  * and gives the fields it doesn't use neutral values: zero damage and healing, zero damage
- * reduction, and a speed multiplier of 1. Every factory sets ComponentCount to 1 and builds a
- * colon-separated ComponentSummary from the same clamped values it stores. The two instant
- * factories keep the default Raycast delivery, while the buff factories set DeliveryKind
- * themselves.
+ * reduction, a speed multiplier of 1, and zero periodic damage with a zero tick interval. Every
+ * factory sets ComponentCount to 1 and builds a colon-separated ComponentSummary from the same
+ * clamped values it stores. The two instant factories keep the default Raycast delivery, while
+ * the buff and damage-over-time factories set DeliveryKind themselves.
  */
 using System;
 
@@ -25,6 +25,15 @@
         public float InstantDamage { get; private set; }
         public float InstantHealing { get; private set; }
         public float DurationSeconds { get; private set; }
+        /// <summary>
+        /// Damage dealt on each tick of a damage-over-time effect. Every other factory stores 0.
+        /// </summary>
+        public float PeriodicDamagePerTick { get; private set; }
+        /// <summary>
+        /// Seconds between ticks of a damage-over-time effect. Effects that do not tick store 0,
+        /// while the damage-over-time factory never stores less than 0.1.
+        /// </summary>
+        public float PeriodicTickIntervalSeconds { get; private set; }
         public string BuffKind { get; private set; } = "";
         public float BuffDamageReductionFraction { get; private set; }
         /// <summary>
@@ -55,6 +64,8 @@
                 BuffKind = "",
                 BuffDamageReductionFraction = 0f,
                 BuffMoveSpeedMultiplier = 1f,
+                PeriodicDamagePerTick = 0f,
+                PeriodicTickIntervalSeconds = 0f,
                 ComponentCount = 1,
                 ComponentSummary = $"{effectKind}:InstantDamage:{Math.Max(0f, magnitude):0.##}"
             };
@@ -79,6 +90,8 @@
                 BuffKind = "",
                 BuffDamageReductionFraction = 0f,
                 BuffMoveSpeedMultiplier = 1f,
+                PeriodicDamagePerTick = 0f,
+                PeriodicTickIntervalSeconds = 0f,
                 ComponentCount = 1,
                 ComponentSummary = $"{effectKind}:InstantHealing:{Math.Max(0f, magnitude):0.##}"
             };
@@ -112,6 +125,8 @@
                 BuffKind = buffKind,
                 BuffDamageReductionFraction = safeDamageReduction,
                 BuffMoveSpeedMultiplier = safeMoveSpeedMultiplier,
+                PeriodicDamagePerTick = 0f,
+                PeriodicTickIntervalSeconds = 0f,
                 ComponentCount = 1,
                 ComponentSummary = $"{effectKind}:TimedBuff:{buffKind}:{summaryMagnitude:0.##}:{safeDurationSeconds:0.##}s"
             };
@@ -147,8 +162,51 @@
                 BuffKind = buffKind,
                 BuffDamageReductionFraction = 0f,
                 BuffMoveSpeedMultiplier = safeMoveSpeedMultiplier,
+                PeriodicDamagePerTick = 0f,
+                PeriodicTickIntervalSeconds = 0f,
                 ComponentCount = 1,
                 ComponentSummary = $"{effectKind}:TimedBuff:{buffKind}:{safeMoveSpeedMultiplier:0.##}:{safeDurationSeconds:0.##}s"
+            };
+        }
+
+        /// <summary>
+        /// Deals PeriodicDamagePerTick to the target every PeriodicTickIntervalSeconds for
+        /// DurationSeconds. Magnitude holds the clamped per-tick damage and InstantDamage stays 0,
+        /// so the hit itself deals no upfront damage. For example, 4 damage every 0.5 seconds for
+        /// 6 seconds gives the summary suffix "DamageOverTime:4:0.5s:6s".
+        /// </summary>
+        public static ArenaGrayboxSpellEffectDefinition CreateDamageOverTime(
+            string name,
+            string effectKind,
+            float manaCost,
+            float damagePerTick,
+            float tickIntervalSeconds,
+            float durationSeconds,
+            string targetKind)
+        {
+            float safeDamagePerTick = Math.Max(0f, damagePerTick);
+            float safeDurationSeconds = Math.Max(0f, durationSeconds);
+            // The interval has a 0.1 second floor, so a zero or negative value can never ask for a
+            // tick on every frame or a tick loop that does not advance.
+            float safeTickIntervalSeconds = Math.Max(0.1f, tickIntervalSeconds);
+            return new ArenaGrayboxSpellEffectDefinition
+            {
+                Name = name,
+                EffectKind = effectKind,
+                TargetKind = targetKind,
+                DeliveryKind = "Raycast",
+                ManaCost = Math.Max(0f, manaCost),
+                Magnitude = safeDamagePerTick,
+                InstantDamage = 0f,
+                InstantHealing = 0f,
+                DurationSeconds = safeDurationSeconds,
+                BuffKind = "",
+                BuffDamageReductionFraction = 0f,
+                BuffMoveSpeedMultiplier = 1f,
+                PeriodicDamagePerTick = safeDamagePerTick,
+                PeriodicTickIntervalSeconds = safeTickIntervalSeconds,
+                ComponentCount = 1,
+                ComponentSummary = $"{effectKind}:DamageOverTime:{safeDamagePerTick:0.##}:{safeTickIntervalSeconds:0.##}s:{safeDurationSeconds:0.##}s"
             };
         }
     }
